When two different previews are drawn in the same frame, for example the dressed hero in the character panel and an item card over it, the second rect shows the first one's picture instead of its own model. Each preview should show the model it was asked for, even when several share a frame. Drawing the same model repeatedly should still cost one render, and the turning speed must not add up.

Render has one texture, rt, for every view. It only lets the camera run when the event is a Repaint and renderedFrame differs from Time.frameCount, yet GUI.DrawTexture runs on every call. The guard therefore remembers when the stage was last rendered but not what was on it. If the model changes between two calls in one frame, the second call fails the frame check, skips the camera and paints whatever the first call left in rt. The character panel calls both DrawCharacter and Draw, and the item card calls Draw as well, so a hero and an item probably do meet in one Repaint.

Take frame 100 with an unscaled delta of 0.02 seconds. The hero comes first at 30 degrees a second: spin grows by 0.6, the camera renders and the hero is drawn. An item then arrives at 55 degrees a second, but renderedFrame is already 100, so the item's rect gets the hero's image. With the new condition the hero's call behaves the same and also records its model in renderedModel. The item's call finds that shown is a different Transform, renders again and draws the item. If the hero were simply drawn twice in frame 100, the second call would find the same frame and the same model and reuse the texture, as it does today.

I could drop the frame check altogether, but then repeated draws of one model would each pay for a camera render. A separate render texture per view would also work, but it costs memory and needs some way to tell views apart, while the stage holds only one model at a time anyway. Comparing the model on stage with the last one rendered is the smallest piece of information the guard lacks. It relies on the GUI submitting the first DrawTexture before the camera overwrites rt; I expect that order for immediate-mode GUI, but it should be confirmed on the target graphics backends.

Spin needs separate care. If it advanced on every render, the two calls above would add 0.6 and 1.1 degrees, and both models would turn at a combined 85 degrees a second. So the yaw moves only on the first Repaint of a frame, at the speed of whichever view is drawn first. An item drawn after the hero then turns at the hero's slower pace, which I accept because the yaw is a single value. A view that is alone in its frame keeps its own speed.

A failed render is still swallowed, so rt keeps its earlier image, which may now belong to the other model; the comment should say so. The comment on renderedFrame also has to stop promising a single render per frame. A play mode check should draw two different models in one Repaint and confirm that each rect shows its own, then draw one model twice and confirm a single camera render. It should also confirm that spin advances once per frame in both cases.

@@ -38,10 +38,11 @@
         static Transform charPivot;                   // the doll's showcase piece
         static string charKey;
         /// <summary>
-        /// Frame of the last stage render, so the camera renders at most once per frame however
-        /// many times the preview is drawn.
+        /// Frame and model of the last stage render. Drawing the same model again in that frame
+        /// reuses the texture, while a different model on stage is rendered anew.
         /// </summary>
         static int renderedFrame = -1;
+        static Transform renderedModel;
 
         // MMO-style showcase: each distinct item is VOXELISED ONCE into its own
         // pivot and merely switched on/off after that.
@@ -383,19 +384,31 @@
 
         static void Render(Rect r, float spinSpeed)
         {
-            // Only the first Repaint of a frame renders. Spin uses unscaled time, so it keeps
-            // turning while the game is paused: at 55 degrees a second, a 60 fps frame adds about
-            // 0.92 degrees.
-            if (Event.current.type == EventType.Repaint && renderedFrame != Time.frameCount)
-            {
-                renderedFrame = Time.frameCount;
-                spin += Time.unscaledDeltaTime * spinSpeed;
-                holder.localRotation = Quaternion.Euler(0f, spin, 0f);
-                bool fog = RenderSettings.fog;
-                RenderSettings.fog = false;
-                // A failed render is ignored and the texture keeps its previous image.
-                try { cam.Render(); } catch { }
-                RenderSettings.fog = fog;
+            if (Event.current.type == EventType.Repaint)
+            {
+                // Spin advances only on the first Repaint of a frame, at that view's speed, so
+                // several views in one frame don't add up. It uses unscaled time and keeps turning
+                // while the game is paused: at 55 degrees a second, a 60 fps frame adds about 0.92
+                // degrees.
+                bool newFrame = renderedFrame != Time.frameCount;
+                if (newFrame)
+                {
+                    renderedFrame = Time.frameCount;
+                    spin += Time.unscaledDeltaTime * spinSpeed;
+                }
+                // All views share one texture, so it is rendered again when another model has
+                // taken the stage since the last render of this frame.
+                if (newFrame || renderedModel != shown)
+                {
+                    renderedModel = shown;
+                    holder.localRotation = Quaternion.Euler(0f, spin, 0f);
+                    bool fog = RenderSettings.fog;
+                    RenderSettings.fog = false;
+                    // A failed render is ignored and the texture keeps its previous image, which
+                    // may be that of another model.
+                    try { cam.Render(); } catch { }
+                    RenderSettings.fog = fog;
+                }
             }
             // Drawn on every call, scaled to fit the rect and alpha-blended.
             GUI.DrawTexture(r, rt, ScaleMode.ScaleToFit, true);
